A row filter's meaning can depend on how the key set handed to it was built. A set that carries its own comparer keeps it inside the filter, so two row filters can be data-equal when asked from one side and different from the other, and equal row keys can be counted twice. A row filter should treat two row keys as the same exactly when the keys themselves are equal, whichever set they arrive in. Data equality must then give the same answer in both directions. Filters built from ordinary sets must behave as they do today.

The constructor stores the incoming ImmutableHashSet in DimensionKeys as it stands, then builds the RowsSelector from it. An ImmutableHashSet is more than its elements, though: it carries an equality comparer, and that comparer decides what counts as a duplicate, what Contains answers and how SetEquals works. Both Create and WithDimensions accept any such set, so whatever comparer the caller used becomes a silent part of the filter. Nothing in the filter's type or its data comparison acknowledges that.

The place where this goes wrong most clearly is IsDataEqual. It calls DimensionKeys.SetEquals(that.DimensionKeys), and SetEquals uses the comparer of the set it is called on and ignores the comparer of its argument. When the two sets disagree on equality, swapping the operands can swap the answer. A data comparison that depends on which filter is on the left is not something a caller can reason about.

Take two filters with the same FilterCore. X has a set whose comparer tells apart two instances k and k' that are equal by their own equality, so it holds both; Y has an ordinary set holding just k. At present X.IsDataEqual(Y) finds two keys against one and returns false, while Y.IsDataEqual(X) folds k and k' together and returns true. With the keys' own equality imposed on construction, X holds a single key and both calls return true.

A looser comparer fails the other way. Let P hold a under a comparer that treats a and b as the same, and let Q hold b in an ordinary set, again with equal cores. P.IsDataEqual(Q) is true today and Q.IsDataEqual(P) is false. Afterwards both are false, which is right, because a and b are different rows. The comment on Create also promises that a key passed twice appears once. That holds when the compiler gathers the arguments, but not for a ready-made set like the one in X.

I could repair only IsDataEqual, by rebuilding both sets there before comparing. That would leave DimensionKeys itself carrying the foreign comparer, and other code reads it directly: the naming code checks whether DimensionKeys.Count is 1 and uses DimensionKeys.Contains to match columns. The selector is built from the same property too. Settling the question in the constructor covers all of these at once, and since Create, WithDimensions and WithFilterCore all go through it, no factory can forget the step.

The tool for this is WithComparer(null) on the set, where null stands for the default comparer and therefore the key type's own equality. If the set already uses that comparer, it returns the same instance, so ordinary callers get no copy and no change in contents or enumeration order. The suggestors that pass selected row keys to WithDimensions probably all fall in this group. I put the call in a small private method so the reason for it has a home, and SetEquals can stay as it is because both operands now agree.

There are limits. A set built with a loose comparer has already dropped keys it considered duplicates, and no later step can bring them back; the filter can only keep what the set still holds. The serializer restores instances without running the constructor, so a restored filter relies on the set serializer producing a set with the default comparer. That is probably the case, but it still has to be checked. The stored members do not change.

A test should build a filter through Create and another through WithDimensions from sets with a finer and a looser comparer, and assert that IsDataEqual agrees in both directions for each pair above. It should also pin that DimensionKeys.Count is 1 for the set holding k and k', and that Contains no longer accepts b when only a is held. Finally, passing an ordinary set should give back that very instance from DimensionKeys, which guards against needless copying.

@@ -4,6 +4,11 @@
  * missing, as for instances restored by the serializer, which stores only FilterCore and
  * DimensionKeys. WithDimensions and WithFilterCore return new instances, and Default has an empty
  * key set and the default core.
+ *
+ * Two keys in the set are the same exactly when StructureDimensionKey itself says they are equal.
+ * A set passed in may carry another comparer. The constructor replaces that comparer, because it is
+ * no part of the filter's data and would otherwise decide which rows are named and which filters
+ * are data-equal.
  */
 using System.Collections.Immutable;
 using Dratanor.Data.Infrastructure;
@@ -33,7 +38,8 @@
     private RowsFilter(FilterCore filterCore, ImmutableHashSet<StructureDimensionKey> dimensionKeys)
     {
         FilterCore = filterCore;
-        DimensionKeys = dimensionKeys;
+        // Must come before the selector, which is built from the property and not from the argument.
+        DimensionKeys = UseKeyEquality(dimensionKeys);
         _selector = new RowsSelector(DimensionKeys);
     }
 
@@ -43,11 +49,24 @@
 
     /// <summary>
     /// The params collection lets callers pass keys one by one, as in Create(key, a, b). The
-    /// compiler gathers them into an ImmutableHashSet, so a key passed twice appears once.
+    /// compiler gathers them into an ImmutableHashSet, so a key passed twice appears once. A
+    /// ready-made set can be passed too, and the same then holds whatever comparer it was built with.
     /// </summary>
     public static RowsFilter Create(FilterKey filterKey, params ImmutableHashSet<StructureDimensionKey> rowKeys)
     {
         return new RowsFilter(FilterCore.Create(filterKey), rowKeys);
+    }
+
+    /// <summary>
+    /// Returns the keys in a set that compares them by their own equality. Keys that only the
+    /// comparer of the passed set told apart become one. Keys which that comparer had already merged
+    /// cannot be recovered.
+    /// </summary>
+    private static ImmutableHashSet<StructureDimensionKey> UseKeyEquality(ImmutableHashSet<StructureDimensionKey> keys)
+    {
+        // Null stands for the default comparer. A set that already uses it is returned as it is,
+        // so ordinary sets are not copied.
+        return keys.WithComparer(null);
     }
 
     #endregion
@@ -75,14 +94,17 @@
 
         if (other is not RowsFilter that) return false;
 
-        // SetEquals ignores order and duplicates, so the sets {a, b} and {b, a} are data-equal.
+        // SetEquals ignores order and duplicates, so the sets {a, b} and {b, a} are data-equal. It
+        // uses the comparer of the set it is called on. The constructor gives every set the keys'
+        // own equality, so the answer does not depend on which filter is asked.
         return FilterCore.IsDataEqual(that.FilterCore) &&
                DimensionKeys.SetEquals(that.DimensionKeys);
     }
 
     /// <summary>
     /// Keeps the current FilterCore and builds a fresh selector from the new set through the
-    /// constructor.
+    /// constructor. As in Create, the keys are compared by their own equality, and a different
+    /// comparer on the passed set is not kept.
     /// </summary>
     public RowsFilter WithDimensions(ImmutableHashSet<StructureDimensionKey> dimensionKeys) => new(FilterCore, dimensionKeys);
 
